A grenadier with a launcher decides each attack by its grenade share alone. A high share means throw after throw, from the first attack on and without end; a low share still allows several in a row. Mission designers need to pace this. Let the grenade mod take three more optional parameters: 6, how many grenades the bot has in all (0 for no end); 7, how many attacks it makes before its first throw; 8, how many attacks it makes between two throws. When a throw is not allowed, the bot fires its weapon as usual. Mods that leave these out must behave as now.

At its decision point the bot looks for a launcher in its inventory and settles on a grenade when the launcher exists, the bot is a grenadier and a chance roll on the mod's parameter 1 succeeds. That roll has no memory. Nothing in the condition knows whether the last attack was a throw, how many throws came before, or whether the bot has only just begun to fight.

The default share is 100, so a grenade mod that gives no share presumably throws on every attack. Lowering the share thins the throws on average but guarantees nothing: with a share of 50, assuming the rolls are independent, two throws in a row still come up in a quarter of all pairs, and the very first attack is a grenade half the time. A designer who wants one grenade early and rifle fire after it has no way to say so.

What is missing is a rule that the roll cannot override, so I put a test between IsGrenadier and Util.Chance. The share keeps its meaning as the likelihood of a throw once a throw is permitted, and the new numbers only say when it is permitted. When the test fails, grenade is false and the plan falls through to inventory.weapon with the ordinary timings, which is the path a failed roll takes already. No new kind of attack is needed.

The limits belong in the grenade mod, because the share and the grenade's own durations are read from there, the durations as parameters 3, 4 and 5 with a fallback each. I continue at 6, 7 and 8 with a fallback of 0. Parameter 2 is not read next to the others, so it probably has a meaning elsewhere, and I leave it alone. Whether any existing mod already carries something at 6 or beyond still has to be checked in the mission data.

The bot then has to count. Counting where the attack is planned is the obvious place, but it is the wrong one: a plan starts with a wait in cover and a lean-out, and the bot may well be killed or replanned before it gets to the throw. A grenade would then be spent without ever being thrown. OnEnter for Shoot is where the attack's damage is planned, so an attack is real from that moment, and I count it there. An attack cut short after that point still counts, which seems fair for a throw already under way.

For that, OnEnter has to know whether the Shoot it receives is a throw. Testing whether its weapon is a launcher is tempting, but a bot could carry a launcher as its main weapon, and then ordinary fire would eat the grenade supply. The decision is already made as a bool when the plan is built, so Shoot carries that bool along. Its constructor takes it as an optional argument that defaults to false, so any subclass that creates a Shoot with only a weapon still compiles.

Two counters are enough: the throws made so far, and the attacks since the last throw or, before any throw, since the bot appeared. The state history is already asked whether there was an earlier Shoot, but a search for one entry of a type gives no number of attacks, and I would rather not depend on how far back that history reaches. If bots are reused after death instead of being created anew, the counters would need a reset; I expect each is a fresh object, but that is worth confirming.

Take a mod with share 100, parameter 6 at 2, parameter 7 at 1 and parameter 8 at 2. Under the present condition every attack is a grenade. Under the new one the first attack finds zero attacks made against a wait of one, so it is a shot. The second is a throw, the third and fourth are shots, the fifth is a throw, and from the sixth on the supply of 2 is used up and the bot only shoots.

With a mod that stops at parameter 5, the supply reads 0, which means no end, and both waits read 0, which any count satisfies. The test is then always true and the roll happens exactly when it does today, so even the sequence of random numbers is undisturbed. The order in the condition matters for a limited bot too: the roll is skipped when a throw is not permitted anyway.

The waits are minimums, not a schedule. With a share of 50 and two attacks between throws, the third attack after a throw is merely the first that may be a grenade. The comment at the top of the class says a grenadier throws by its share, which would no longer be the whole truth, so it has to mention the limits. Player and Statistics only cast characters to Bot, and since everything I add is private or sits inside a protected class, they are unaffected.

A test should pin down the shot and throw sequence above with the share at 100, where chance plays no part. It should also check that a mod without the new parameters still throws on every attack at that share, that a planned throw which never reaches Shoot leaves the supply untouched, and that a bot whose main weapon is a launcher goes on firing it after its grenades are gone.

@@ -5,17 +5,22 @@
 // capturing: scanned before the kill they score instead of being wasted.
 // From its cover it fires in cycles, as the tank does: it waits, leans out and aims, fires at its
 // target, holds out a moment, ducks back and stays covered. A grenadier with a launcher throws by
-// its grenade share instead of firing.
+// its grenade share instead of firing, as far as the limits of its grenade mod allow: a supply,
+// a number of attacks before the first throw and a number of attacks between two throws.
 public class Bot : Human
 {
 	protected class PreShoot : CoveredOut { }
 	protected class Shoot : CoveredOut
 	{
 		public Weapon weapon;
+		// A throw by the grenade share. The weapon alone does not tell, as a launcher can also be
+		// the bot's main weapon.
+		public bool grenade;
 
-		public Shoot(Weapon weapon)
+		public Shoot(Weapon weapon, bool grenade = false)
 		{
 			this.weapon = weapon;
+			this.grenade = grenade;
 		}
 	}
 	protected class PostShoot : CoveredOut { }
@@ -23,6 +28,41 @@
 	public bool IsInformant()
 	{
 		return data.HasMod("informant");
+	}
+
+	// Attacks are counted as they start, not as they are planned: one that never got out of cover
+	// costs no grenade and shortens no wait.
+	private int grenadesThrown;
+	// Since the last throw, or since the bot appeared if it has not thrown yet.
+	private int attacksSinceThrow;
+
+	// Whether the limits of the grenade mod permit a throw now. Its parameter 6 is the supply (0 for
+	// no end), 7 the attacks before the first throw, 8 the attacks between two throws. Without them
+	// only the grenade share decides.
+	private bool MayThrowGrenade()
+	{
+		float supply = data.GetParam<float>("grenade", 6, 0);
+		if (supply > 0f && grenadesThrown >= supply)
+		{
+			return false;
+		}
+		float wait = grenadesThrown == 0
+			? data.GetParam<float>("grenade", 7, 0)
+			: data.GetParam<float>("grenade", 8, 0);
+		return attacksSinceThrow >= wait;
+	}
+
+	private void CountAttack(bool grenade)
+	{
+		if (grenade)
+		{
+			grenadesThrown++;
+			attacksSinceThrow = 0;
+		}
+		else
+		{
+			attacksSinceThrow++;
+		}
 	}
 
 	protected override void OnEnter(CharState state)
@@ -43,6 +83,7 @@
 			}
 			float damage = GetDps(data) * window;
 			PlanShooting(damage, Mathf.Min(damage * 0.5f, plannedDamage), shoot.weapon);
+			CountAttack(shoot.grenade);
 		}
 		base.OnEnter(state);
 	}
@@ -54,7 +95,9 @@
 		{
 			// Sitting in cover with nothing planned is the decision point: the next attack.
 			Weapon launcher = inventory.weapons.FirstOrDefault(w => w.data.type == WeaponData.Type.Launcher);
-			bool grenade = launcher != null && IsGrenadier() && Util.Chance(data.GetParam<float>("grenade", 1, 100));
+			// The limits come before the share, so that the share only rolls for a throw that may happen.
+			bool grenade = launcher != null && IsGrenadier() && MayThrowGrenade()
+				&& Util.Chance(data.GetParam<float>("grenade", 1, 100));
 			float preShoot = Util.ApplyRandomness(data.tPreShoot, data.rPreShoot) * (1f + Scene.Mission.PreShootTimeMod(IsSniper()));
 			float shoot = Util.ApplyRandomness(data.tShoot, data.rShoot);
 			float postShoot = Util.ApplyRandomness(data.tPostShoot, data.rPostShoot);
@@ -62,7 +105,7 @@
 				new CoveredIn { duration = Util.ApplyRandomness(data.tBeforeShoot, data.rBeforeShoot) },
 				new CoveringOut(),
 				new PreShoot { duration = grenade ? data.GetParam<float>("grenade", 3, preShoot) : preShoot },
-				new Shoot(grenade ? launcher : inventory.weapon) { duration = grenade ? data.GetParam<float>("grenade", 4, shoot) : shoot },
+				new Shoot(grenade ? launcher : inventory.weapon, grenade) { duration = grenade ? data.GetParam<float>("grenade", 4, shoot) : shoot },
 				new PostShoot { duration = grenade ? data.GetParam<float>("grenade", 5, postShoot) : postShoot },
 				new CoveringIn(),
 				new CoveredIn { duration = Util.ApplyRandomness(data.tAfterShoot, data.rAfterShoot) + Util.ApplyRandomness(data.tCovered, data.rCovered) });
